When another element starts generating into a page whose content already exists, its handler fills the page with all events live, and nothing asks for a redraw afterwards. Late content should arrive as quietly as the first generation and always show up without waiting for another trigger.

The page has two ways of running a generate handler, and they disagree. GenerateContent holds the events back with SuspendEvents, runs every handler, resumes with ResumeEvents( false ) and then calls Invalidate. Add, when ContentIsGenerated is already true, simply calls generateHandler( this ). A handler that arrives late therefore changes the page with its events live, and no redraw is requested once it is done. PageGenerator calls Add on a page it already has, so several elements sharing one following page probably reach this branch in ordinary use.

Take a page generated by one table, to which a second table's handler is added that places three elements. Today these three changes happen with events enabled and Add returns without Invalidate, so whether they appear depends on what the changes themselves trigger. With the new lines the three changes happen inside one suspended section, followed by exactly one Invalidate from Add. A handler added before generation is still only stored, and GenerateContent runs it later as it does now.

I could put only an Invalidate after the call in Add, but that leaves the events behaving differently for the same kind of work. Sharing the suspended section between both paths keeps them aligned. The consequence a caller can notice is that changes made by a late handler no longer raise the page's events one by one. I leave SetLoaded in GenerateContent alone, because an added handler should not alter the loaded state.

The delicate case is a handler that itself calls Add while it runs. ContentIsGenerated is set before the handlers start, so that inner handler runs at once. If it resumed the events itself, the rest of the outer run might continue with them live, depending on how suspension nests. A flag set during a run lets the inner handler join it directly, and the outer run does the redraw. Both the flag and the events are restored in the finally block, so a throwing handler still passes its exception on. Tests should pin down one redraw per late handler, no events during it, and the nested Add.

@@ -21,6 +21,7 @@
 		private readonly ISystemVarMonitor _SystemVarMonitor;
 		private readonly List<Action<GeneratedPage>> _GenerateHandlers = new List<Action<GeneratedPage>>();
 		private readonly List<Func<IDataBindingSource[]>> _DataBindingHandlers = new List<Func<IDataBindingSource[]>>();
+		private bool _IsRunningHandlers;
 
 		#endregion
 
@@ -84,7 +85,17 @@
 
 			// A handler added after the content was generated runs at once.
 			if ( ContentIsGenerated && generateHandler != null && !IsDisposed )
-				generateHandler( this );
+			{
+				// Added by a running handler: that run already holds back the events and redraws the page.
+				if ( _IsRunningHandlers )
+				{
+					generateHandler( this );
+					return;
+				}
+
+				RunGenerateHandlers( generateHandler );
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -96,19 +107,25 @@
 				return;
 
 			ContentIsGenerated = true;
+			RunGenerateHandlers( _GenerateHandlers.ToArray() );
+			SetLoaded( PageCollection != null );
+			Invalidate();
+		}
+
+		private void RunGenerateHandlers( params Action<GeneratedPage>[] handlers )
+		{
+			_IsRunningHandlers = true;
 			SuspendEvents();
 			try
 			{
-				foreach ( var handler in _GenerateHandlers.ToArray() )
+				foreach ( var handler in handlers )
 					handler( this );
 			}
 			finally
 			{
+				_IsRunningHandlers = false;
 				ResumeEvents( false );
 			}
-
-			SetLoaded( PageCollection != null );
-			Invalidate();
 		}
 
 		/// <summary>
